The tests for cleanup by size cover only one path: the limit is set while the rule is off, then the rule is switched on after the collection has started. Nothing checks that a size limit already in force applies at start, that lowering the limit of an active rule drops snapshots, or that the disk management tab follows the size rule as it follows the date rule. The existing size case also counts the remaining files without saying which one went. Please cover these situations, so a regression in the size rule cannot pass unnoticed.

The size case writes three snapshots of half a gigabyte each, starts the collection, sets CleanupBySizeThreshold to 1 and then sets IsAutoCleanupBySizeEnabled to true. It expects "middle" and "newest" in the list and two .dtp files in the storage folder. That is a sound check of one order of events, but the size rule has two settings, and a user can reach the same state by other routes. The disk tab case, for its part, changes only CleanupByDateThreshold, so the tab is never looked at after a cleanup by size.

The first gap is inside the existing case. Two files on disk is a weaker statement than it looks: if the cleanup dropped the entry for "oldest" but deleted the file of "middle", the list would still read "middle", "newest" and the folder would still hold two files. Keeping the path that WriteSnapshot returns for "oldest" and asserting that its file no longer exists closes that. Together with the count of two, it means the files of the other two snapshots are the ones that remain.

The same case also has a silent step in the middle. It sets the limit to 1 and enables the rule straight after, so if the limit alone triggered a cleanup with the rule off, the final assertions would pass all the same. Checking that there are still three snapshots between those two assignments separates the effect of the limit from the effect of the switch. This relies on the size rule being off until the test turns it on, which the comment above those lines already says.

Next comes the rule at start. I want a case that sets both size settings before Start is called, with cleanup by date off so that only size decides. With the same three snapshots, newest brings the total to 0.5 GB, middle to 1.0 GB, and oldest would bring it to 1.5 GB, past a limit of 1. The expected list is therefore again "middle" and "newest", and the file of "oldest" must be gone as soon as the collection has started, with no setting touched afterwards.

The last case concerns the tab and a lowered limit, and one scenario serves both. The rule is enabled before start with a limit of 2, so 1.5 GB fits and the tab must show three rows. Setting the limit to 1 while the rule is on must leave only "middle" and "newest". Today no test here changes the limit under an active size rule: in the present size case, assigning 1 happens while the rule is off, and it is enabling the rule that does the work. Starting from three rows matters, because otherwise a tab that had already lost a row would look correct.

To read the tab from two tests I need the row text in both. At present that is a local function named Rows which captures the tab variable of its own test. Copying it would leave two places that know the name sits in the second cell of the only tree grid. I prefer to make it a private static method that takes the BeGrid, with its explanation moved along as a summary. The existing tab assertions then pass the tab explicitly and expect the same things as before: "fresh" alone, and nothing once the day limit is 0.

I considered a helper that writes the three half-gigabyte snapshots, but the tests that check the disk need the path of "oldest", and the ages and sizes are what a reader has to see to follow the arithmetic. Keeping the three calls in each test costs a few lines and leaves every case readable by itself.

One detail needs care: the order of the rows in the tab. Nothing in these tests settles it for more than one row, and the order is not what this case is about. I sort the names before comparing, so the case pins down which snapshots remain and does not quietly fix a display order. The new cases use only settings and calls that the neighbouring tests already use, so nothing beyond these tests should have to change.

@@ -18,6 +18,11 @@
   /// 2^30 bytes.
   /// </summary>
   private const long Gigabyte = 1L << 30;
+
+  /// <summary>
+  /// Takes the text of the second cell in each row of the tab's only tree grid.
+  /// </summary>
+  private static string[] Rows(BeGrid tab) => tab.Children.OfType<BeTreeGrid>().Single().Rows.Select(r => ((BeLiveLabel) r.Cells[1]).Text).ToArray();
 
   [Fact]
   public void CleanupRemovesTemporarySnapshotsOlderThanTheSetDays()
@@ -57,13 +62,11 @@
     ide.WriteSnapshot("old", "App.exe", 10);
     ide.Start();
     var tab = (BeGrid) ide.OpenSolution().GetComponent<RiderDotTraceHost>().RdHost.DiskManagementTab.Value;
-    // Takes the text of the second cell in each row of the tab's only tree grid.
-    string[] Rows() => tab.Children.OfType<BeTreeGrid>().Single().Rows.Select(r => ((BeLiveLabel) r.Cells[1]).Text).ToArray();
 
-    Assert.Equal(new[] { "fresh" }, Rows());
+    Assert.Equal(new[] { "fresh" }, Rows(tab));
     ide.Settings.CleanupByDateThreshold.Value = 0;
     // The tab follows the threshold change: at 0 days "fresh" is gone from it too.
-    Assert.Empty(Rows());
+    Assert.Empty(Rows(tab));
   }
 
   [Fact]
@@ -75,7 +78,7 @@
     // The fourth argument is the file size, half a gigabyte here.
     ide.WriteSnapshot("newest", "App.exe", 1, Gigabyte / 2);
     ide.WriteSnapshot("middle", "App.exe", 2, Gigabyte / 2);
-    ide.WriteSnapshot("oldest", "App.exe", 3, Gigabyte / 2);
+    var oldest = ide.WriteSnapshot("oldest", "App.exe", 3, Gigabyte / 2);
     var snapshots = ide.Start();
     Assert.Equal(3, snapshots.Snapshots.Count);
 
@@ -83,9 +86,49 @@
     // total to 0.5 GB and middle to 1.0 GB. Oldest would make 1.5 GB, over the 1 GB limit, so it
     // is removed.
     ide.Settings.CleanupBySizeThreshold.Value = 1;
+    // The limit alone removes nothing while the size rule is off.
+    Assert.Equal(3, snapshots.Snapshots.Count);
     ide.Settings.IsAutoCleanupBySizeEnabled.Value = true;
 
     Assert.Equal(new[] { "middle", "newest" }, ProfilerIde.Names(snapshots.Snapshots));
     Assert.Equal(2, Directory.GetFiles(ide.Storage.FullPath, "*.dtp").Length);
+    Assert.False(oldest.ExistsFile);
+  }
+
+  [Fact]
+  public void CleanupBySizeAppliesAtStart()
+  {
+    using var ide = new ProfilerIde();
+    ide.Settings.IsAutoCleanupByDateEnabled.Value = false;
+    // Both size settings are in force before Start, so no later change triggers the cleanup.
+    ide.Settings.CleanupBySizeThreshold.Value = 1;
+    ide.Settings.IsAutoCleanupBySizeEnabled.Value = true;
+    ide.WriteSnapshot("newest", "App.exe", 1, Gigabyte / 2);
+    ide.WriteSnapshot("middle", "App.exe", 2, Gigabyte / 2);
+    var oldest = ide.WriteSnapshot("oldest", "App.exe", 3, Gigabyte / 2);
+    var snapshots = ide.Start();
+
+    Assert.Equal(new[] { "middle", "newest" }, ProfilerIde.Names(snapshots.Snapshots));
+    Assert.False(oldest.ExistsFile);
+  }
+
+  [Fact]
+  public void TheDiskTabFollowsALoweredSizeLimit()
+  {
+    using var ide = new ProfilerIde();
+    ide.Settings.IsAutoCleanupByDateEnabled.Value = false;
+    ide.Settings.CleanupBySizeThreshold.Value = 2;
+    ide.Settings.IsAutoCleanupBySizeEnabled.Value = true;
+    ide.WriteSnapshot("newest", "App.exe", 1, Gigabyte / 2);
+    ide.WriteSnapshot("middle", "App.exe", 2, Gigabyte / 2);
+    ide.WriteSnapshot("oldest", "App.exe", 3, Gigabyte / 2);
+    ide.Start();
+    var tab = (BeGrid) ide.OpenSolution().GetComponent<RiderDotTraceHost>().RdHost.DiskManagementTab.Value;
+
+    // 1.5 GB in all fits in 2 GB but not in 1 GB.
+    Assert.Equal(3, Rows(tab).Length);
+    ide.Settings.CleanupBySizeThreshold.Value = 1;
+    // Sorted here, because the order of the rows is not what this test is about.
+    Assert.Equal(new[] { "middle", "newest" }, Rows(tab).OrderBy(name => name));
   }
 }
